The mail settings list pairs each mail domain with its SMTP host, but it offers no way to ask which pair belongs to a given mail address. Anyone holding an address has to walk the list and work out the comparison alone, including the letter case and the "@" that may precede a stored domain. Please let callers pass an address and get back the matching entry, or nothing if no domain fits. Case and a leading "@" in the stored domain should not matter. Saved files and existing calls must keep working unchanged.

The data here exists to answer one question: which SMTP host serves this mail address. Each CEmailConfig carries a DomainName and an SMTPHost, and the helper exposes them through Emails, which simply returns the list m_alInfo. Nothing on either class relates an address to an entry. The list can be filled and read, but the step that makes it useful is left to whoever holds it.

That step is easy to get subtly wrong. DomainName is a plain string attribute with no stated form, so "@example.com" and "example.com" are both possible values. Mail domains are also case-insensitive, while a plain string comparison in C# is not. The user desktop class keeps both a CEmailConfigHelper and a single CEmailConfig that it fills through CopyFrom, so picking one entry out of the list is probably something the program wants, though I still have to check how the choice is made there.

I split the work in two. The comparison goes on CEmailConfig as IsMatch, because it depends only on that entry's own DomainName, and the search goes on the helper as FindByAddress, because that class owns the list. Normalising DomainName in its setter would be another way, but it would change what is read back and what is written to the XML attribute. Comparing tolerantly at lookup time leaves stored values exactly as they were typed.

Take an entry with DomainName "@example.com" and the address "bob@Example.COM". Today the only thing on offer is Emails, and a caller who cuts the address at "@" gets "Example.COM", which is not equal to "@example.com" in either case or prefix. With IsMatch, the stored domain becomes "example.com" after the leading "@" is stripped, the address yields "Example.COM", and an OrdinalIgnoreCase comparison says they agree, so FindByAddress returns that entry. For "bob@mail.example.com" the parts differ and the result is null, because I want whole domains to match and not suffixes. A suffix rule would let "notexample.com" slip through unless it were written with care, and a subdomain may well use another server.

The address is cut at its last "@", since a quoted local part may itself contain one. Text with no "@" at all, or with nothing before it, is not an address and matches nothing, so "example.com" and "@example.com" are both refused as input even though either is fine as a stored domain. An empty or null address also gives no match, which suits a text box that has not been filled in yet. Spaces around the stored domain or at the end of the address are trimmed. An address with a display name and angle brackets is not parsed; its domain part would keep the closing bracket and fail to match, and I accept that limit.

An entry whose domain is blank or only "@" needs care. Once stripped it is empty, and an address such as "bob@" also has an empty domain part, so a bare comparison would call them equal. The length check on the stripped domain makes such an entry match nothing.

When two entries name the same domain, the first in list order wins, which is what List.Find gives and which a user can control by ordering. The object returned is the one in the list, not a copy, so changing it changes the settings; the summary on FindByAddress says so. The two additions are methods, which XmlSerializer does not write, and the attributes on DomainName, SMTPHost and Emails stay as they are, so the saved layout is unaffected. I also state the accepted forms on DomainName and mention the lookup in the opening comment.

A test should pin a match for stored domains with and without "@", a match across letter case, null for a subdomain, and null for an address that is null, empty or lacks "@". It should also check that a stored "@" does not match "bob@", and that with two entries for one domain the first comes back as the same instance found in Emails.

@@ -3,7 +3,8 @@
  * written as two XML attributes. CEmailConfigHelper owns the list under an element named root,
  * with each entry as an Email element inside Emails. The Deserialize and Serializer overloads that
  * take no filename both use EmailConfig.xml in the application config folder, and only that
- * Serializer overload takes a lock.
+ * Serializer overload takes a lock. FindByAddress picks the entry that serves a mail address by
+ * comparing domains.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -32,6 +33,28 @@
         }
 
         /// <summary>
+        /// True when the part of the address after its last '@' is this entry's domain, ignoring
+        /// case. Subdomains do not match, and neither does text that is not a mail address.
+        /// </summary>
+        public bool IsMatch(string address)
+        {
+            if (string.IsNullOrEmpty(address) || string.IsNullOrEmpty(DomainName))
+            {
+                return false;
+            }
+
+            int at = address.LastIndexOf('@');
+            if (at < 1)
+            {
+                return false;
+            }
+
+            string domain = DomainName.Trim().TrimStart('@');
+            return domain.Length > 0
+                && string.Equals(address.Substring(at + 1).Trim(), domain, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Copies both values field by field; a null src throws NullReferenceException on the first
         /// read.
         /// </summary>
@@ -41,6 +64,9 @@
             SMTPHost = src.SMTPHost;
         }
 
+        /// <summary>
+        /// Mail domain, with or without the leading '@'; kept and saved exactly as given.
+        /// </summary>
         [XmlAttribute()]
         public string DomainName { get; set; }
 
@@ -66,6 +92,17 @@
         public System.Collections.Generic.List<CEmailConfig> Emails
         {
             get { return m_alInfo; }
+        }
+        #endregion
+
+        #region ----查找邮箱信息----
+        /// <summary>
+        /// Returns the first entry in list order whose domain matches the mail address, or null
+        /// when there is none. The result is the entry in Emails itself, not a copy.
+        /// </summary>
+        public CEmailConfig FindByAddress(string address)
+        {
+            return m_alInfo.Find(item => item.IsMatch(address));
         }
         #endregion
 
